Every change to an achievement's state immediately raises its events: the step-change event, and the manager's complete, hide and UI-update events. That is right for a single player action. It is wasteful, and can cause flicker, when code touches many achievements in one go, such as the daily reset of every claimed achievement or restoring progress. Each entity then triggers its own UI refresh. Callers need to be able to change state quietly and refresh listeners once themselves. Existing calls must keep notifying exactly as they do now.

Each of the four mutating methods on the achievement entity changes a field or two and then announces the change right away. SetStep clamps the progress to the goal. On the first time the goal is reached, it sets isComplete and stamps lastCompleteDay with the current Unix seconds. It then raises OnAchieveStepChange and, if it completed, raises the manager's OnAchieveComplete with the name. ResetStep zeroes the progress and raises OnAchieveStepChange. HideAchievement sets isHidden and raises the manager's OnAchieveHide. CompleteReset clears isComplete, isHidden and currentStep, then raises OnAchieveStepChange and the manager's OnAchieveUIUpdate.

For one player action this is exactly what is wanted. A mission slot subscribes its UpdateUI to OnAchieveStepChange, and the manager's events drive the mark display and the list. The problem shows up in bulk work. A daily reset that runs CompleteReset over every waiting achievement fires one step-change event and one OnAchieveUIUpdate per entity. With three achievements due, that is three step-change callbacks plus three full UI updates, where one update at the end would do. Restoring saved progress through SetStep has the same shape. Nothing in the entity lets a caller say "change the state, I will tell the listeners myself."

I want a per-call option that keeps the state change and only skips the announcements. I am giving each of the four methods a trailing bool parameter named notify, defaulting to true. With the default, every existing call compiles unchanged and behaves the same, including the test that calls SetStep(12) and the slot's ResetStep, HideAchievement and CompleteReset calls. With false, the fields change just as before, and the method returns before raising anything.

I considered a class-level switch instead, such as a flag on the entity or a suspend and resume pair on the manager that buffers events. That needs state that can be left switched on by mistake, and it needs ordering rules for the buffered events. A parameter is local to the call, cannot leak into later calls, and is explicit at the call site. Another option is separate quiet variants of each method, but that would duplicate the completion logic in SetStep. A default parameter avoids the copy.

Quiet mode does not mean a different state. In SetStep the completion bookkeeping still runs before the notify check, so isComplete and lastCompleteDay are set exactly as they would be. For SetStep(12) on a goal of 10 with notify false, currentStep becomes 10, isComplete becomes true and lastCompleteDay is now. The only difference is that neither OnAchieveStepChange nor OnAchieveComplete fires. With notify true, the same call gives the same fields and both events, as today. In CompleteReset the three field resets come first, and the early return skips both events. HideAchievement folds notify into its existing manager null check. ResetStep guards its single event.

The subtle case is a silent completion. OnAchieveComplete is probably what the manager uses to refresh claimable marks. A caller that suppresses it takes on that job. The caller can tell a completion happened by reading isComplete before and after the call. I am not changing SetStep's return type to report this. That would widen the change beyond the option itself, and the fields already carry the information. The parameter documentation says plainly that the caller refreshes listeners itself. It does not spell out that a quiet change leaves a subscribed slot stale until someone raises an update.

The comments need touching too. The class summary now says that changes notify by default and can be made quiet for bulk work. Each method gets a param line that names exactly which events notify false suppresses. The existing summaries stay true. They describe the state changes, and those are unaffected.

Nothing outside this class has to change for this to compile. A daily-reset loop over every due achievement would be the obvious first user. It would probably pass false to CompleteReset for each due entity and then raise OnAchieveUIUpdate once. That belongs to whoever adopts the option, not to this class.

A test should pin down both halves. With notify false, SetStep past the goal must still clamp currentStep, set isComplete and put lastCompleteDay within a few seconds of now, while a handler counting OnAchieveStepChange stays at zero. CompleteReset with notify false must leave isComplete, isHidden and currentStep cleared with no step-change call. The default calls must still invoke the handler once each, so the existing expectations are guarded as well.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Runtime state of one achievement: its progress, whether its goal is reached (claimable) and
 /// whether its reward was claimed and it waits hidden for its daily reset.
+/// Every change notifies its listeners by default; code that updates many achievements at once
+/// can make the changes quietly and refresh the listeners a single time itself.
 /// </summary>
 public class DCAchievementEntity
 {
@@ -32,7 +34,9 @@
     /// Sets the progress, held at most at the goal. Reaching the goal completes it once: isComplete,
     /// lastCompleteDay = now, and the manager's OnAchieveComplete with its name.
     /// </summary>
-    public void SetStep(double step)
+    /// <param name="notify">When false, the progress and completion state still change but neither
+    /// OnAchieveStepChange nor OnAchieveComplete is raised; the caller refreshes listeners itself.</param>
+    public void SetStep(double step, bool notify = true)
     {
         currentStep = System.Math.Min(step, original.GetGoalStep());
         bool completedNow = false;
@@ -42,6 +46,8 @@
             lastCompleteDay = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             completedNow = true;
         }
+        if (!notify)
+            return;
         OnAchieveStepChange.doAction();
         if (completedNow && DCAchievementManager.Instance != null)
             DCAchievementManager.Instance.OnAchieveComplete.doAction(achieveName);
@@ -50,30 +56,37 @@
     /// <summary>
     /// Progress back to 0; a completed achievement stays completed.
     /// </summary>
-    public void ResetStep()
+    /// <param name="notify">When false, OnAchieveStepChange is not raised.</param>
+    public void ResetStep(bool notify = true)
     {
         currentStep = 0;
-        OnAchieveStepChange.doAction();
+        if (notify)
+            OnAchieveStepChange.doAction();
     }
 
     /// <summary>
     /// Hides it (reward claimed) until CompleteReset.
     /// </summary>
-    public void HideAchievement()
+    /// <param name="notify">When false, the manager's OnAchieveHide is not raised.</param>
+    public void HideAchievement(bool notify = true)
     {
         isHidden = true;
-        if (DCAchievementManager.Instance != null)
+        if (notify && DCAchievementManager.Instance != null)
             DCAchievementManager.Instance.OnAchieveHide.doAction(achieveName);
     }
 
     /// <summary>
     /// Full reset once a day has passed: visible again, not completed, progress 0.
     /// </summary>
-    public void CompleteReset()
+    /// <param name="notify">When false, neither OnAchieveStepChange nor the manager's OnAchieveUIUpdate
+    /// is raised; a caller resetting many achievements raises the UI update once itself.</param>
+    public void CompleteReset(bool notify = true)
     {
         isComplete = false;
         isHidden = false;
         currentStep = 0;
+        if (!notify)
+            return;
         OnAchieveStepChange.doAction();
         if (DCAchievementManager.Instance != null)
             DCAchievementManager.Instance.OnAchieveUIUpdate.doAction();
